A match cannot be restarted in place. The only way to start one is the manager's own Start, so a "play again" or "restart" choice would have to reload the whole scene. Another component should be able to send a "restart match" message and get a fresh match with the same teams, field and mode. The score should be back to 0–0, the clock full and the pause lifted, with the usual countdown into the first half. Nothing left over from the abandoned match should run afterwards: no countdown end, match message or golden-goal start.

Today a match begins only through Start, which calls StartNewMatch. That method assigns controllers, copies the game mode, refills the clock with ResetTime, sets MatchState to Countdown, clears OnGoldenGoal and broadcasts "start countdown" with StartFirstHalf as the action to run at the end. That sequence is almost everything a rematch needs, but nothing else can reach it. AddMessageListeners has no entry for restarting, and StartNewMatch leaves a lot of state from a previous match untouched.

The first missing piece is the score. StartNewMatch never touches TopPlayerScore or BottomPlayerScore, and UpdateScore only increments them. At the first Start they are probably zero because gameplayData is fresh. On a second call in the same scene, though, a 2–1 match would carry 2–1 into the new kickoff. I am putting the reset into StartNewMatch itself, next to ResetTime, as a small ResetScore method. Every path into a new match then begins at 0–0. If gameplayData happens to be an asset that outlives the scene, the first match of a session also benefits.

The second piece is the state that only this manager owns. Pause sets Time.timeScale to 0, and a restart offered from a pause menu would arrive with the game frozen. The countdown and TimeUtilities.RunAfter probably use scaled time, so they would never finish. The restart therefore calls Unpause before anything else that depends on time. timeEventsLocked may still be true if a lock was sent and no unlock followed. CheckTimeEvents would then ignore the new match's half time, so the restart clears it, and its comment now says the lock lasts until an unlock message or a restart. The penalization timers may be mid-count. CancelPenalization stops both and broadcasts "hide penz" in a time mode, and penalizationRemainingSeconds goes back to 0.

Then come the shared visuals and the players. StopPlayersAndBall already exists and is what InterruptMatch uses to freeze play, so the restart reuses it. Before that, the restart broadcasts "ball center", the same message Penalize uses to return the ball to the middle. That way the stop leaves the ball at rest where the countdown expects it. The restart also broadcasts "disable pause". Otherwise a restart from the pause menu of a live half would leave pause enabled through the countdown. StartFirstHalf enables it again at the right moment anyway. "hide gld" closes the goal-allocation screen if the restart came from there; StartGoldGoal already uses that message. "overlay fade out" clears the overlay that InterruptMatch faded in, and HideBanner takes down the single-player banner that ShowBanner put up. A game-over screen probably closes itself when it sends the request, since this manager has no message for hiding it.

The part I want to be careful about is delayed work. This manager hands out callbacks in several places. There is the countdown action for the first half, the one for the second half, and the golden-goal lambda. InterruptMatch schedules a 0.5-second RunAfter and then a completion callback for "show match message". The tournament tie path nests a second "show match message" with its own callback. Any of these can still be pending when a restart request arrives, because the request comes from a component this class does not control. I cannot assume the UI only offers a restart at quiet moments.

Take a restart that lands while the golden-goal countdown is still running. Today that countdown's lambda would fire afterwards. It would set MatchState to GoldGoal and OnGoldenGoal to true on the brand-new match, and broadcast "enab play" in the middle of the new countdown. SaveGeneralData would later count the new match as a golden one. Take also a stale StartSecondHalf arriving after the restart. It would flip the new match into SecondHalf, so when the clock runs out, FinishedSecondHalfTime ends the whole match after a single half.

I could try to cancel these callbacks at the source, but they belong to the countdown, the match message UI and TimeUtilities. I don't know whether any of them supports cancellation. What I do control is what the callback does when it runs. So I am adding an int matchSession that the restart increments first thing, plus an InSession helper. The helper captures the current value and returns a System.Action that calls the wrapped action only if the value still matches. This is cheap, needs nothing from the other components, and covers every callback this class creates with the same three lines.

Where it applies: StartNewMatch passes InSession(StartFirstHalf) instead of the cast method group. The second-half countdown inside CheckTimeEvents passes InSession(StartSecondHalf). StartGoldGoal wraps its lambda, and the tournament tie message wraps its callback. InterruptMatch captures the session before scheduling. Its RunAfter body returns early if the session has moved on, and its message completion goes through InSession. InterruptMatch's summary says so. For RunAfter I keep a lambda with an explicit check rather than passing the helper's result. I don't know the exact delegate type RunAfter takes, and the lambda form is already known to compile there.

The doubled guarding on nested callbacks is intentional. The onInterruptionFinish for the second half runs only through InterruptMatch's guarded completion. That is where it calls InSession(StartSecondHalf), so the countdown action captures the session that was current when the half-time message finished. A restart during that later countdown still invalidates it. The same holds for the tie message nested inside the time-over callback.

Concrete values. Suppose a single-player time-mode match is paused in the second half at 2–1 with 40 seconds left, and the pause menu sends "restart match". Today nothing listens for that name, so nothing changes. Afterwards, matchSession goes from 0 to 1 and timeScale returns to 1. Penalization is cancelled and the ball is centred and stopped. StartNewMatch then refills RemainingTime to HalfTimeDuration and sets the score to 0–0 and MatchState to Countdown. Because Countdown is not part of OnActiveMatch, Update stops moving the clock and timers until StartFirstHalf runs from the session-1 countdown. In the golden-goal case from above, the old lambda captured session 0 and finds session 1, so OnGoldenGoal stays false for the new match.

Some things deliberately stay the same. The restart does not call SaveGeneralData, so an abandoned match adds nothing to TotalMatchesPlayed, MaxGoalsScored or the golden count. Those stats keep meaning finished matches, and "save gen data" is still sent by whoever sends it today. Teams and the field are not re-read either. SetTeams and SetField run in Awake, and SetField instantiates a prefab, so calling it again would stack a second field under fieldContainer. Controllers and the game mode are re-applied by StartNewMatch as before. That is harmless, because the same settings give the same choices.

Callers of the existing messages see no difference. The first Start still produces Countdown and then FirstHalf with a one-second countdown, and all the callbacks behave identically while matchSession never changes. The only new outside-facing name is the "restart match" message, which the restart UI must send by that exact string.

A test should pin down several things. After scoring and restarting, both scores read zero and RemainingTime equals HalfTimeDuration. A restart while paused leaves Time.timeScale at 1. A countdown callback captured before a restart does nothing when invoked afterwards: MatchState stays Countdown, and for the golden-goal case OnGoldenGoal stays false. A restart with timeEventsLocked set lets the next half end normally when the clock hits zero. Finally, a match that is never restarted still goes through half time, second half and game over exactly as before.

@@ -42,9 +42,16 @@
 
     /// <summary>
     /// While true, CheckTimeEvents does nothing, so the clock can sit at zero without ending the
-    /// half until an unlock message arrives.
+    /// half until an unlock message arrives or the match restarts.
     /// </summary>
     private bool timeEventsLocked = false;
+
+    /// <summary>
+    /// Identifies the current match. RestartMatch increments it, and every delayed callback this
+    /// class hands out captures the value it was created with, so a callback left over from an
+    /// abandoned match does nothing when it finally runs.
+    /// </summary>
+    private int matchSession = 0;
 
     /// <summary>
     /// When the ball enters a non-center area, a 2-second wait starts. A countdown of 3 one-second
@@ -96,6 +103,8 @@
         Messenger.AddListener("reset penz", this.ResetPenalizationTime);
 
         Messenger.AddListener("save gen data", this.SaveGeneralData);
+
+        Messenger.AddListener("restart match", this.RestartMatch);
     }
 
     private void SetField() {
@@ -155,11 +164,59 @@
         SetGameMode();
 
         ResetTime();
+        ResetScore();
         gameplayData.MatchState = MatchState.Countdown;
         gameplayData.OnGoldenGoal = false;
 
         // The countdown listener receives StartFirstHalf as the action to invoke when it finishes.
-        Messenger.Broadcast("start countdown", (System.Action)StartFirstHalf, 1f);
+        // The action is tied to the current session, so it does nothing if the match restarts first.
+        Messenger.Broadcast("start countdown", InSession(StartFirstHalf), 1f);
+    }
+
+
+    /// <summary>
+    /// Abandons the match in progress and starts a new one with the same teams, field and mode.
+    /// Nothing is saved for the abandoned match, so it does not count towards the general data.
+    /// </summary>
+    private void RestartMatch() {
+        // Invalidate every callback scheduled by the abandoned match before anything else.
+        matchSession++;
+
+        // A restart requested from the pause menu arrives with the game frozen, and the countdown
+        // needs time to run.
+        Unpause();
+
+        // Return the ball to the center and freeze it there with the players until the countdown
+        // ends.
+        Messenger.Broadcast("ball center");
+        StopPlayersAndBall();
+        Messenger.Broadcast("disable pause");
+
+        // Clear whatever the abandoned match left running or locked.
+        CancelPenalization();
+        penalizationRemainingSeconds = 0;
+        timeEventsLocked = false;
+
+        // UI
+        Messenger.Broadcast("hide gld");
+        Messenger.Broadcast("overlay fade out", 0.5f);
+        HideBanner();
+
+        StartNewMatch();
+    }
+
+
+    /// <summary>
+    /// Wraps an action so that it runs only if the match it was scheduled in is still the current
+    /// one when it is invoked.
+    /// </summary>
+    private System.Action InSession(System.Action action) {
+        int session = matchSession;
+        return () => {
+            if (session == matchSession) {
+                action();
+            }
+        };
     }
 
 
@@ -250,7 +307,7 @@
         Messenger.Broadcast("overlay fade out", 0.5f);
 
         // Broadcast
-        Messenger.Broadcast("start countdown", (System.Action)(() => {
+        Messenger.Broadcast("start countdown", InSession(() => {
             gameplayData.MatchState = MatchState.GoldGoal;
             gameplayData.OnGoldenGoal = true;
 
@@ -266,6 +323,12 @@
     private void ResetTime() {
         // The clock counts down from the full half.
         gameplayData.RemainingTime = gameplayData.HalfTimeDuration;
+    }
+
+    private void ResetScore() {
+        // Every match, including a restarted one, starts at 0 - 0.
+        gameplayData.TopPlayerScore = 0;
+        gameplayData.BottomPlayerScore = 0;
     }
 
     
@@ -301,8 +364,8 @@
                     () => {
                         ResetTime();
                         // The clock refills before the countdown starts, so the second half gets a
-                        // full HalfTimeDuration.
-                        Messenger.Broadcast("start countdown", (System.Action)StartSecondHalf, 0.5f);
+                        // full HalfTimeDuration. A restart during the countdown cancels the half.
+                        Messenger.Broadcast("start countdown", InSession(StartSecondHalf), 0.5f);
                         HideBanner();
                     }
                 );
@@ -316,7 +379,7 @@
                     if (GameSettings.Instance.OnTournament) {
                         InterruptMatch(LanguageManager.Instance.GetText(LanguageKeys.TimeOver), false,
                             () => {
-                                Messenger.Broadcast("show match message", LanguageManager.Instance.GetText(LanguageKeys.ScoreTied), (System.Action)(
+                                Messenger.Broadcast("show match message", LanguageManager.Instance.GetText(LanguageKeys.ScoreTied), InSession(
                                     () => {
                                         Messenger.Broadcast("overlay fade out", 0.5f);
                                         StartGoldGoal();
@@ -340,7 +403,8 @@
     /// <summary>
     /// The sequence is: stop play, fade the overlay in, disable pause, cancel penalization, and
     /// show the banner. After 0.5 seconds the message appears, and its completion calls
-    /// onInterruptionFinish. fadeOut only adds an overlay fade-out before that callback.
+    /// onInterruptionFinish. fadeOut only adds an overlay fade-out before that callback. If the
+    /// match restarts in between, both the delayed message and its completion are skipped.
     /// </summary>
     private void InterruptMatch(string message, bool fadeOut, System.Action onInterruptionFinish) {
         StopPlayersAndBall();
@@ -350,9 +414,13 @@
         Messenger.Broadcast("cancel penz");
         ShowBanner();
 
-        // Run after
+        // Run after, but only while the interrupted match is still the current one.
+        int session = matchSession;
         TimeUtilities.RunAfter(0.5f, () => {
-            Messenger.Broadcast("show match message", message, (System.Action)(() => {
+            if (session != matchSession) {
+                return;
+            }
+            Messenger.Broadcast("show match message", message, InSession(() => {
                 if (fadeOut) {
                     Messenger.Broadcast("overlay fade out", 0.5f);
                 }
